The kernel32 declarations in PInvoke are noisier than they need to be. The library name is typed out again on every import, so a slip in one copy would compile and only fail when that call is first made. The unsafe modifier covers the whole class although a single import takes a raw pointer. Please have what all imports share stated and explained once, and what belongs to one import stated on that import alone. Entry points, signatures, last-error behaviour and everything UsbSniffer calls must stay exactly as they are.

The PInvoke class declares eleven imports, and each one carries the same attribute text: the string "kernel32.dll" followed by SetLastError = true. The library name is one fact about the class, yet it is written eleven times. The opposite happens with unsafe. It is a fact about ReadFile, whose lpBuffer is a void*, but it sits on the class header, and the comment on ReadFile has to explain why the class is marked that way. Both are the same kind of misplacement: shared things are repeated, and a particular thing is spread over everything.

The repeated literal matters because the compiler does not check it. If someone adds an import by copying a neighbour and damages the string, the build still succeeds, and the runtime raises DllNotFoundException the first time that entry point is called. For something like CancelIo, that first call may come late, during a shutdown or an abort. When the attribute refers to a named value instead, a misspelling of the name is a compile error, and the string itself is right or wrong in one place only.

I therefore add a private constant, Kernel32, at the top of the class and use it in all eleven attributes. Attribute arguments must be compile-time constants, and a const string qualifies, so the value ends up in the metadata just as the literal does today. A static readonly field would not compile there. Private is enough, because nothing outside the class has a reason to know the name, and it adds nothing to what other code in the assembly can reach.

I considered giving SetLastError the same treatment and decided against it. A constant that merely stands for true would hide a plain setting behind a name and tell the reader less than SetLastError = true does. What can be stated once is the reason for it. That reason now sits in the class summary, and I move it onto the constant, so that anyone adding an import finds the library and the last-error rule together. The 997 for ERROR_IO_PENDING goes along with it unchanged.

For unsafe, I take the modifier off the class and put it on ReadFile. Among the import signatures, void* appears only there; the others use IntPtr, byte[], IntPtr[], string and plain value types. Changing lpBuffer to IntPtr would remove the need for unsafe altogether, but UsbSniffer passes (void*)pReadBuffer, so that would alter a signature a caller depends on. That call already needs an unsafe context for its own cast, so moving the modifier asks nothing new of it. The project must still allow unsafe code, as it must today.

Take SetEvent as an example. Under the present lines its attribute resolves to the library "kernel32.dll" with SetLastError true, and the entry point is taken from the method name. Under the new lines Kernel32 evaluates to "kernel32.dll", SetLastError is still true, and the method name is the same, so UsbSniffer's PInvoke.SetEvent(m_hCancelIoEvent) reaches the same function with the same argument. For a contrasting case, suppose someone later gives CancelIo a void* parameter. Today that compiles without comment because the whole class is unsafe; afterwards the compiler rejects it until that import is marked as well, which is the prompt I want.

The edge to watch is what I leave alone. CreateFile and CreateEvent take strings and specify no CharSet, so they use the default ANSI marshalling. Tidying the attributes would be a tempting moment to set one, but that would change how the names are passed and which variant gets bound, and it has no place in a clean-up. The bool returns, the out parameters and the int timeouts also keep their present types, and the declarations keep their order.

One comment would become false and has to change with the code. The summary on ReadFile says the raw pointer is why the class is unsafe; it should say that this import alone is declared unsafe. The rest of that summary, about keeping the buffer pinned and valid until an overlapped read completes, is still true and is the part a caller most needs, so I leave its wording as it is.

The compiler settles most of this: a misspelled constant or a pointer type left outside an unsafe context stops the build. If a test is wanted, it should use reflection to go through the static extern methods of PInvoke and check that each DllImportAttribute has the value "kernel32.dll", SetLastError true and the default CharSet. That pins the metadata the runtime acts on without needing a device. The class is internal, so whether a test assembly can reach it still has to be checked.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// kernel32 calls UsbSniffer makes on the meter's USB device: overlapped file I/O and events.
-    /// SetLastError is on for each, because the callers read Marshal.GetLastWin32Error (997 =
-    /// ERROR_IO_PENDING).
     /// </summary>
-    internal static unsafe class PInvoke
+    internal static class PInvoke
     {
+        /// <summary>
+        /// The library that every import below binds to. Each import also turns SetLastError on,
+        /// because the callers read Marshal.GetLastWin32Error (997 = ERROR_IO_PENDING).
+        /// </summary>
+        private const string Kernel32 = "kernel32.dll";
+
         /// <summary>
         /// Sequential layout keeps the order Windows expects: two pointer-sized status words, the
         /// 64-bit offset split into low and high halves, then the event handle. Its size therefore
@@ -30,43 +34,43 @@
             public IntPtr hEvent;
         }
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
             IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool SetEvent(IntPtr hEvent);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool ResetEvent(IntPtr hEvent);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool CancelIo(IntPtr hFile);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite,
             out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         /// <summary>
-        /// ReadFile takes a raw pointer, which is why the class is unsafe. For an overlapped read,
+        /// ReadFile takes a raw pointer, so it alone is declared unsafe. For an overlapped read,
         /// the buffer must stay pinned and valid until the operation completes, not just until this
         /// call returns.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool ReadFile(IntPtr hFile, void* lpBuffer, uint nNumberOfBytesToRead,
+        [DllImport(Kernel32, SetLastError = true)]
+        public static unsafe extern bool ReadFile(IntPtr hFile, void* lpBuffer, uint nNumberOfBytesToRead,
             out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
 
         /// <summary>
         /// With bWait true, this blocks until the operation ends. With bWait false, it returns
         /// false with ERROR_IO_INCOMPLETE while the operation is still pending.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped,
             out uint lpNumberOfBytesTransferred, bool bWait);
 
@@ -74,14 +78,14 @@
         /// Returns 0 when the handle is signalled and 0x102 (WAIT_TIMEOUT) once dwMilliseconds
         /// elapse; -1 waits without limit.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
 
         /// <summary>
         /// With bWaitAll false, the result is 0 plus the index in lpHandles of the first signalled
         /// handle, so the caller learns which event fired.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern uint WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, bool bWaitAll, int dwMilliseconds);
     }
 }
